Everything logged through the scanning logger today goes out as its own NLog event. A piece of work that logs several lines, such as loading one batch, ends up scattered across the log and mixed with lines from other work. Callers need a way to collect the messages and errors of one piece of work and have them written together as a single event when it finishes, including when it is left by an exception. Anything logged after that point must still reach the log. Logging through Current must behave as it does now.

The class already contains most of what grouped output needs, but no caller can get at it. _LogMessageWithFileLogger tests operationLogger: if there is one, the message is added to it, otherwise a short-lived OperationLogger is created for that single call. The constructor accepts an _operationLogger, yet it is private and its own comment says that only Current creates instances and passes none. So the shared branch never runs, and the body of Dispatch, which is guarded by the same test, never runs either.

Take a member Load that logs "Opened" and then "Read {0}" with the argument 3. Through Current, each call builds its own OperationLogger, so two separate events go out, "[Load]: Opened" and "[Load]: Read 3", and another thread's event can land between them. With a logger from BeginGroup, both strings are built the same way but are added to one OperationLogger, and nothing is sent until Dispatch or Dispose. The two lines then leave together.

The entry point is a static method on ScanningLogger and not a new member of IScanningLogger. Callers elsewhere in the program reach the logger through ScanningLogger.Current, so ScanningLogger.BeginGroup() sits where they would look, and other implementers of the interface are unaffected. I return the concrete class because it is the type that carries Dispose, which makes a using block possible. Making the constructor public is the other obvious route, but then each caller would have to build an OperationLogger and hand over a matching level twice. BeginGroup reads LoggingLevelProperty.LoggingLevel once and gives the same value to both objects. It also means a group uses the level in force when it begins.

Dispatch needs more care once it really runs. At present it dispatches and disposes operationLogger but leaves the field pointing at it, so a later message would be added to a logger that is already finished, and a second Dispatch would send to it again. I drop readonly from the field and clear it before sending. After that the existing null test does the rest: a late message takes the short-lived path and goes out as its own event, and a repeated Dispatch finds null and does nothing. Holding the detached logger in a using statement also means it is disposed if sending throws.

Dispose simply calls Dispatch. That matters most for errors, because HandleError marks an exception as already logged before logging it. If a group holding such an exception were abandoned, the error would be lost and handling it again elsewhere would not bring it back. With a using block the group is sent on every way out, and calling Dispatch explicitly inside the block stays harmless. On Current the field is always null, so Dispose there has no effect, just as Dispatch has none today.

A group is meant for one thread. Now that the field can change, a message on one thread could pass the null test just as another thread clears the field. I prefer to state that limit in the summary of BeginGroup over adding a lock to every logging call, since one piece of work is normally followed by one thread. Current never assigns the field after construction, so sharing it between threads is as safe as before.

Two points depend on OperationLogger and still have to be checked. One is how it treats a Debug line in a group whose minimum level is Information when a Warning is also present: the event probably goes out, but whether the Debug line is in it is that class's decision. The other is what an empty group sends, which is probably nothing. I leave both to OperationLogger so that its level rules are not repeated here.

Tests should pin down that two messages and a handled error on one group give one event after Dispatch, and that none appears before it. They should also cover a using block left by an exception, a Dispatch followed by Dispose giving one event and not two, and a message logged after Dispatch arriving as an event of its own. A last case should confirm that two calls through Current still give two events.

@@ -1,9 +1,10 @@
 /*
  * Front-end logger exposed through Current, a singleton created on first use from
  * LoggingLevelProperty.LoggingLevel. Each message is prefixed with the caller's member name and
- * formatted. It is then either added to a shared OperationLogger or, when none was supplied, sent
- * through a short-lived OperationLogger that is dispatched and disposed at once, giving one NLog
- * event per call. HandleError marks an exception with AlreadyLogged before logging it, so the same
+ * formatted. On Current it is then sent through a short-lived OperationLogger that is dispatched
+ * and disposed at once, giving one NLog event per call. On a logger from BeginGroup it is added to
+ * an OperationLogger shared by the group, which is sent as one event on Dispatch or Dispose.
+ * HandleError marks an exception with AlreadyLogged before logging it, so the same
  * exception object is logged once.
  */
 using System;
@@ -12,9 +13,10 @@
 
 namespace Obnevio.BatchProcessor.Scanning.Logging
 {
-    public class ScanningLogger : IScanningLogger
+    public class ScanningLogger : IScanningLogger, IDisposable
     {
-        private readonly OperationLogger operationLogger;
+        // Set only while a group is open; always null on Current.
+        private OperationLogger operationLogger;
 
         private readonly LogPolicy minLogPolicy;
 
@@ -45,7 +47,19 @@
         static readonly object locker = new object();
 
         /// <summary>
-        /// Private, so only Current creates instances here, and it passes no OperationLogger.
+        /// Starts a group: messages and errors logged on the returned logger are collected and sent
+        /// as one event by Dispatch or Dispose. The logging level is read when the group starts.
+        /// A group is meant to be used by one thread.
+        /// </summary>
+        public static ScanningLogger BeginGroup()
+        {
+            var logLevel = LoggingLevelProperty.LoggingLevel;
+            return new ScanningLogger(logLevel, new OperationLogger(null, null, logLevel));
+        }
+
+        /// <summary>
+        /// Private, so only Current and BeginGroup create instances. Current passes no
+        /// OperationLogger.
         /// </summary>
         private ScanningLogger(LogPolicy logLevel = LogPolicy.Information, OperationLogger _operationLogger = null)
         {
@@ -61,10 +75,12 @@
 
             if (operationLogger != null)
             {
+                // Held back until the group is sent.
                 operationLogger.Log(newMessage, policy);
             }
             else
             {
+                // Used by Current, and by a group that has already been sent.
                 // The short-lived logger has no name, so no result line is added. Dispatch sends
                 // it only if the message level passes minLogPolicy, and Dispose then finds it
                 // detached and only disposes the writer.
@@ -152,16 +168,29 @@
         }
 
         /// <summary>
-        /// Does nothing when no OperationLogger was supplied, as with Current, because each
-        /// per-call logger has already been dispatched.
+        /// Sends what a group has collected. Does nothing on Current, because each per-call logger
+        /// has already been dispatched, or on a group that was sent before.
         /// </summary>
         public void Dispatch()
         {
             if (operationLogger != null)
             {
-                operationLogger?.Dispatch();
-                operationLogger?.Dispose();
+                using (var scanLog = operationLogger)
+                {
+                    // Detached before sending, so later messages go out one by one instead of
+                    // being added to a finished logger.
+                    operationLogger = null;
+                    scanLog.Dispatch();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the group if Dispatch has not done so, which lets a using block cover it.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispatch();
         }
     }
 }
